The positioned label helper handles only the simplest text. Null text throws before anything is drawn. A label with line breaks gets a rectangle as wide as all its characters together and only one line high. Right alignment is silently treated as left. Labels should size to their longest line and their number of lines, draw nothing for null, and honour right alignment so text can end at a given x.

The positioned `Label` overload estimates a label's box from `text.Length * CharWidth` and always uses a single `LineHeight` of 20. For x it checks only for `TextAlignment.Center`, and every other value falls through to the plain x. That leaves three gaps. A null string throws a NullReferenceException on `text.Length` before `GUI.Label` is reached. A string containing '\n' counts the newline and the characters of every line toward one long width while staying 20 high, so the lower lines fall outside the rectangle. `TextAlignment.Right` places the label starting at x, exactly as Left does, although a caller asking for Right clearly means x to be the right edge. Callers build these strings from game data. The construction screen centres a label from the current building type, and the world resource readout is a concatenation, so these inputs are plausible rather than hypothetical.

I want to keep this inside the one helper and not ask callers to pre-split text or pass their own rectangles. The whole point of this overload is that the caller gives an anchor point and the class owns the sizing rule. I keep the existing estimate of 8 per character and 20 per line and apply it per line. The width comes from the longest line, and the height is the line count times `LineHeight`. I trim a trailing '\r' from each line before measuring, so Windows-style line endings do not add a phantom character. Null is treated as an empty string. The result is a zero-width, one-line label, which draws nothing visible and does not throw. I considered throwing an argument exception instead, but this is called every GUI frame from `OnGUI` code, so failing quietly is the friendlier choice for a layout helper.

For alignment, Center keeps its current meaning of moving x left by half the width. Right moves it left by the full width, so x becomes the right edge. Left and any other value keep x as given. The rectangle's content still uses the default style, so text is right-aligned only to the extent that the width estimate is accurate. That matches how Center already behaves.

Single-line behaviour must not change. "Hello" with Center at x = 100 gives width 40 and height 20 and is drawn at x 80, both now and afterwards. "Gold\nWood 10" with Left currently gets a 96 by 20 rectangle that clips the second line. After the change it gets 56 by 40, since "Wood 10" is the longest line at 7 characters. "abc" with Right at x = 100 currently starts at 100 and will now start at 76. The inline comment and the class header both describe the per-character rule and need to state the per-line height and the right-edge anchor as well.

A test should pin down several cases: the unchanged Center and Left rectangles for single-line text, the multi-line width and height, the Right offset, and that null text is drawn without an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps GUI calls in the game's layout rules: fixed button and profile sizes, labels sized at a
- * fixed width per character, and enabled state that applies to one control and is then restored.
+ * fixed width per character of their longest line and a fixed height per line, anchored at their
+ * left edge, middle or right edge, and enabled state that applies to one control and is then
+ * restored.
  * Buttons with an icon take that icon's rectangle size; the others are 32 by 32. Resource readouts
  * show gold and wood together as one left-aligned label, by default for the world's stock at the
  * origin.
@@ -51,10 +53,23 @@
 
     public static void Label(float x, float y, string text, TextAlignment alignment)
     {
-        // Width is estimated at 8 per character, so a 5-character text is 40 wide, and Center
-        // moves x left by 20.
-        float width = text.Length * CharWidth;
-        GUI.Label(new Rect(alignment == TextAlignment.Center ? x - width / 2 : x, y, width, LineHeight), text);
+        // Width is estimated at 8 per character of the longest line and height at 20 per line, so
+        // a 5-character text is 40 by 20 and "Gold\nWood 10" is 56 by 40. Center moves x left by
+        // half the width and Right by all of it. Null text is drawn as an empty label.
+        if (text == null)
+            text = string.Empty;
+        string[] lines = text.Split('\n');
+        int longest = 0;
+        foreach (string line in lines)
+            longest = Math.Max(longest, line.TrimEnd('\r').Length);
+        float width = longest * CharWidth;
+        float height = lines.Length * LineHeight;
+        float left = x;
+        if (alignment == TextAlignment.Center)
+            left = x - width / 2;
+        else if (alignment == TextAlignment.Right)
+            left = x - width;
+        GUI.Label(new Rect(left, y, width, height), text);
     }
 
     public static bool Button(float x, float y, ButtonInfo info, bool enabled = true)
